In the network ports window, an availability check that throws leaves the "checking ports" wait dialog open, skips all ports after the failing one, and gives the user no explanation. When this happens after OK, the user never gets to decide whether to save anyway.

A failed check should not stop the other ports from being checked, and the wait dialog should always go away. The user should see which port could not be checked and why. On OK, such a port should lead to the same question as an unavailable one. Code that awaits the check directly should still receive the failure.

The window checks ports in two situations, the check command and OK, and both do the same three things: show the wait dialog, await CheckPortsCollectionAvailabilityAsync, and call Close on the dialog. Nothing protects the third step. If the await throws, Close is never reached and the wait dialog stays up.

The loop itself has the same weakness. It awaits CheckPortAvailabilityAsync for each item with no handling around it, so the first exception ends the loop. The comment there mentions a slow remote connect, so the check does network work and can probably fail by throwing as well as by reporting false. Whether the item view model already absorbs some of these exceptions still has to be checked, but this loop should not depend on that.

The two entry points then suffer differently. CheckAvailabilityPortsAsync is async void, so nobody can observe its exception; it surfaces on the UI context and probably reaches whatever last-resort handler the application has. In TryProcessOkAsync the exception leaves before the question about unavailable ports, so the user can neither accept the situation nor learn which port caused it.

Take ports 80, 8000 and 554, where the check of 8000 throws with the message "Host not found". Today 80 is checked, 8000 throws, 554 is never tried, and the dialog remains open. With the new code 80 and 554 are both checked, the dialog closes, and a warning shows "8000: Host not found". On OK, CanSaveWithSomeUnavaliablePortsForCamera is asked next, and only a yes lets the settings be stored.

A try/finally around each Close would be the smallest repair, but it cures only the stuck dialog. The remaining ports would still be skipped, the async void method would still throw into nowhere, and OK would still end without a question. So I catch per port inside the loop, collect each failure together with its item, and let the rest of the flow work from that list. Since a throwing check no longer escapes the loop, Close follows it normally, and a finally there would have nothing left to guard against from the checks.

CheckPortsCollectionAvailabilityAsync is public, and the channel settings tab awaits it directly on a freshly built view model. That caller has no wait dialog from this class and may rely on the exception, so quietly returning would hide a failure from it. I keep the contract by rethrowing the first collected exception through ExceptionDispatchInfo, which preserves its type and its stack trace. An AggregateException would carry more, but it would break any catch that names a specific type. The one difference for this caller is that the ports after the failing one are tried before the exception arrives.

The OK condition needs care. It looks only for IsPortAvailable being explicitly false, and its comment claims that every port holds a result after the re-check. That stops being true once a failed check is survivable: the port may hold null, or a true left over from an earlier successful check. Either would slip past the condition and save without asking. I therefore let any failure in the current run trigger the question by itself, whatever the item holds, and reword the comment accordingly. I do not write to IsPortAvailable from here, because the item owns that value.

For the message I want the port and the cause and no new untranslated sentence. Each line is the port value, a colon and the exception's own message, under the window's existing localized title. An empty port value appears as 0, which matches what GetValueOrDefault stores for it. The interactive service would be the more natural home for this, but it would need a new member and every implementation would have to follow, so I call the standard message box directly. It opens after the wait dialog has closed, so the two do not compete. The cost is that OK can show two boxes in a row, a warning and then the question; I accept that because the question alone does not say what went wrong.

When no check throws, the failure list is empty, no warning appears, and the OK condition reduces to the one there is now. The ports are still probed strictly one after another in collection order, so the list is in that order too, and the exception rethrown to a direct caller is the one that caller gets today.

Tests should use a checker that throws for the middle of three ports. They should pin down that the third is still checked, that CheckPortsCollectionAvailabilityAsync throws the original exception type, and, for OK, that a refusal leaves ExternalNetworkPorts untouched while an acceptance stores it. A case where the port was available earlier and then fails guards against the stale value. The message box makes the OK cases awkward to run unattended, so those probably need a UI-capable test or a manual pass.

@@ -1,12 +1,15 @@
 /*
  * Backs the network ports window by building one item view model per port description, all sharing
  * one availability checker, and running their checks. Pressing OK first re-checks every port and
- * asks the user before saving if any port is unavailable. It then stores each port's value and
+ * asks the user before saving if any port is unavailable or could not be checked; the reason for a
+ * failed check is shown first. It then stores each port's value and
  * user-defined flag in the channel connection settings, as a dictionary keyed by port key. OK is
  * enabled only while every entered value is in range.
  */
+using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Gardalor.GUI;
@@ -49,39 +52,54 @@
         public ICommand CheckAvailabilityPorts { get; }
 
         /// <summary>
-        /// Entry point for the check command. It is async void so the command can start it, and the
-        /// wait dialog closes once all ports have been checked.
+        /// Entry point for the check command. It is async void so the command can start it. Nobody can
+        /// observe its exceptions, so failed checks are shown to the user instead of being thrown.
         /// </summary>
         public async void CheckAvailabilityPortsAsync(object o)
         {
-            var waitDialog = CreateAndShowCheckingPortsWaitDialog();
-
-            await CheckPortsCollectionAvailabilityAsync();
-
-            waitDialog.Close();
+            await CheckPortsWithWaitDialogAsync();
         }
         
         public async Task CheckPortsCollectionAvailabilityAsync()
         {
+            var failures = await CheckEveryPortAsync();
+            if (failures.Count > 0)
+            {
+                // Rethrown as it was, so the caller sees the original type and stack trace.
+                ExceptionDispatchInfo.Capture(failures[0].Value).Throw();
+            }
+        }
+
+        private async Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<NetworkPortDescriptionViewModel, Exception>>> CheckEveryPortAsync()
+        {
+            var failures = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<NetworkPortDescriptionViewModel, Exception>>();
+
             // Ports are probed one after another, each awaited before the next, so a slow remote
-            // connect delays the rest.
+            // connect delays the rest. A check that throws is noted and the next port is tried.
             foreach (var networkPortDescriptionViewModel in PortsDescriptionsCollection)
             {
-                await networkPortDescriptionViewModel.CheckPortAvailabilityAsync();
+                try
+                {
+                    await networkPortDescriptionViewModel.CheckPortAvailabilityAsync();
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(new System.Collections.Generic.KeyValuePair<NetworkPortDescriptionViewModel, Exception>(
+                        networkPortDescriptionViewModel, exception));
+                }
             }
+
+            return failures;
         }
 
         protected override async Task<bool> TryProcessOkAsync()
         {
-            var waitDialog = CreateAndShowCheckingPortsWaitDialog();
+            var failures = await CheckPortsWithWaitDialogAsync();
 
-            await CheckPortsCollectionAvailabilityAsync();
-
-            waitDialog.Close();
-
-            // Only a result that is explicitly false triggers the question. After the re-check
-            // above every port holds a result, and a refusal keeps the window open without saving.
-            if (PortsDescriptionsCollection.Any(x => x.IsPortAvailable.HasValue && !x.IsPortAvailable.Value)
+            // A result that is explicitly false triggers the question, and so does a failed check,
+            // since that port may hold no result or an outdated one. A refusal keeps the window
+            // open without saving.
+            if ((failures.Count > 0 || PortsDescriptionsCollection.Any(x => x.IsPortAvailable.HasValue && !x.IsPortAvailable.Value))
                 && !_userInteractiveService.CanSaveWithSomeUnavaliablePortsForCamera())
             {
                 return false;
@@ -109,6 +127,27 @@
                     new ExternalNetworkPortInfo(portDescriptionViewModel.PortValue.GetValueOrDefault(), !portDescriptionViewModel.IsUsingDefaultPort));
         }
 
+        private async Task<System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<NetworkPortDescriptionViewModel, Exception>>> CheckPortsWithWaitDialogAsync()
+        {
+            var waitDialog = CreateAndShowCheckingPortsWaitDialog();
+
+            var failures = await CheckEveryPortAsync();
+
+            waitDialog.Close();
+
+            if (failures.Count > 0)
+            {
+                // One line per port: its value and the reason the check failed.
+                var messageLines = failures.Select(failure =>
+                    string.Format("{0}: {1}", failure.Key.PortValue.GetValueOrDefault(), failure.Value.Message));
+                System.Windows.MessageBox.Show(string.Join(Environment.NewLine, messageLines),
+                    Strings.GUI.SetupNetworkPortsWindow.Title,
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+            }
+
+            return failures;
+        }
+
         private WaitDialogWithoutAction CreateAndShowCheckingPortsWaitDialog()
         {
             var waitDialog = new WaitDialogWithoutAction();
